Waiting for a window by its title checks only once a second. Callers therefore notice a window up to a second after it appears, and a failed wait can overrun its timeout by as much. Let callers choose how often the check runs, and reject intervals of zero or less. Waits that give no interval must keep checking once a second.

WaitForWindow takes a filter and a timeout, but its pace is fixed inside the method by intervalInMS, which is set to 1 * 1000. That one number decides two things a caller cares about: how soon a new window is noticed, and how far a failed wait runs past the timeout. The comment above the loop says as much, since the wait can run up to one interval past timeoutInMS. Someone who wants a quicker reaction can only shorten the timeout, and that does nothing for the pace.

I make the interval an argument of a second WaitForWindow that holds the loop, and let the two-argument form call it with 1 * 1000. An optional third parameter would look shorter, but it changes the signature that already compiled callers bind to, so a separate overload is the safer shape. I also decide against simply lowering the constant. Each check goes through the title lookup over the enumerated windows, so checking more often costs more, and that choice belongs to the caller. MatlabModel waits with a 3000 ms timeout and no interval; that call still compiles and keeps its one-second pace.

Take a timeout of 2500 ms. Today the checks fall at 0, 1, 2 and 3 s, so a window that shows up at 1100 ms is noticed at about 2 s, and a window that never comes costs about 3 s. With an interval of 400 ms the same window is noticed at about 1200 ms, and the failed wait ends at about 2800 ms, the first multiple of 400 beyond 2500. These figures count only the sleeps; the time spent on the lookup itself comes on top, as it does now.

Opening the interval to callers brings in values the constant could never have. With zero, waitInMS would stay at 0, so a missing window would keep the loop spinning without ever reaching a timeout of zero or more. A negative value makes no sense as a sleep either. I reject both with ArgumentOutOfRangeException naming intervalInMS, before the first lookup, in the same style as the check on filter. The filter check moves along with the body and still runs first, so a null filter raises the same ArgumentNullException through either form. I leave the overrun rule alone: trimming the last sleep to fit the timeout would alter how long existing waits take, which nobody asks for here.

Two comments need to follow. The file header says the lookup is polled once per second, which becomes only the default, and the 2500 ms example has to name the interval it assumes. A test should pin down that intervals of 0 and -1 throw even when a matching window exists, that a null filter still throws through the two-argument form, and that a filter matching nothing returns false sooner with a short interval than with the default one. Timing assertions need generous margins, because Thread.Sleep is not exact.

@@ -2,7 +2,8 @@
  * Finds windows by their title text. EnumWindows collects every handle reported by
  * NativeMethods.EnumWindows into a new instance's list. FindWindowHandle reads each title and
  * returns the first handle whose title the filter accepts, or IntPtr.Zero if none does. Reading,
- * renaming and waiting all use that lookup. WaitForWindow polls the lookup once per second.
+ * renaming and waiting all use that lookup. WaitForWindow polls the lookup once per second unless
+ * the caller passes another interval.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,44 @@
         /// </summary>
         List<IntPtr> list = new List<IntPtr>();
 
+        /// <summary>
+        /// 等待特定标题的窗体出现，每秒检查一次。
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="timeoutInMS"></param>
+        /// <returns></returns>
         public static bool WaitForWindow(Func<string, bool> filter, int timeoutInMS)
+        {
+            return WaitForWindow(filter, timeoutInMS, 1 * 1000);
+        }
+
+        /// <summary>
+        /// 等待特定标题的窗体出现，按指定的间隔时间检查。
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="timeoutInMS"></param>
+        /// <param name="intervalInMS">两次检查之间的间隔毫秒数，必须大于零。</param>
+        /// <returns></returns>
+        public static bool WaitForWindow(Func<string, bool> filter, int timeoutInMS, int intervalInMS)
         {
             if (filter == null)
             {
                 throw new ArgumentNullException("filter");
             }
 
+            // A zero interval would never advance waitInMS, so the timeout could not be reached.
+            if (intervalInMS <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalInMS");
+            }
+
             int waitInMS = 0;
-            int intervalInMS = 1 * 1000;
 
             string text = GetWindowText(filter);
 
-            // A matching window with an empty title counts as not found. With a 2500 ms timeout,
-            // checks run at 0, 1, 2 and 3 s, and the loop stops once waitInMS reaches 3000, so the
-            // wait can run up to one interval past the timeout.
+            // A matching window with an empty title counts as not found. With a 2500 ms timeout and
+            // a 1000 ms interval, checks run at 0, 1, 2 and 3 s, and the loop stops once waitInMS
+            // reaches 3000, so the wait can run up to one interval past the timeout.
             while (string.IsNullOrEmpty(text))
             {
                 Thread.Sleep(intervalInMS);
